The code that refreshes the shape attribute and system modification entries of the global status visualizer is harder to read than it should be. Old entries are cleared through a LINQ chain run only for its side effect, written out twice. The front and rear system modification entries are built by two near-identical blocks, so a fix to one is easily missed in the other. Please make the refresh read as a short series of clear steps, with each rule stated once. The displayed entries, their order, icons, tooltips and delete marks must stay exactly as they are.

Both refresh methods follow the same plan: clear the old entries of one kind, then add entries for what the attribute now says. That plan is hard to see, because every step is spelled out inline at the level of single property assignments. The clearing, the delete marker entry, the empty form data entry and the two system modification entries all sit in the method bodies as create-then-assign sequences.

The clearing step is the clearest case of an awkward idiom. It filters DrawingAttributeItems by kind, calls ToList, and then calls ForEach with a lambda whose only purpose is to call Remove. A query chain normally suggests that a value is being computed, and here nothing is. The ToList call also looks like something one could tidy away, yet it is essential: without a copy, the removal would change the collection while it is being read. The same chain appears once for ShapeAttribute and once for SystemModification, and only the kind differs.

I want one method that takes the kind, with an ordinary foreach over the copied matches. The statement form says openly that this is a side effect, and a short comment explains why the copy is there. The two callers then each become a single line, and the existing comments above them, about previous form data items and about leaving form data untouched, remain true.

I considered walking the collection backwards by index, which would avoid the copy. That would remove the entries in the opposite order, and anything that listens to the collection would probably see its notifications in a different sequence. The saving is a small temporary list, so it is not worth even that difference. A foreach over the copy removes the same entries in the same forward order as today.

The second weakness is the front and rear pair. Each block creates a SystemModification item, sets the shared header, searches the view model's Items for an entry whose Value equals a pair, stores the result as ItemDetails and copies DoDelete into IsDelete. The only real difference is the pair: the front block searches for the front kind with None as rear, the rear block for None as front with the rear kind. The explanation of the key stands on the front block, and the rear block merely refers back to it.

One method that receives the pair expresses that difference directly. The calling code keeps the two conditions and passes either the front kind with None or None with the rear kind. The note on how entries are keyed, and on what happens when no entry matches, then belongs to the single place where the search is done. I keep the conditions in the caller because they decide whether an entry appears at all, and reading the two side by side shows at once that front comes before rear.

As an example, take an attribute whose Front is some kind K other than None, whose Rear is None and whose DoDelete is true. Today the front block adds one item, looks for (K, None), stores the match and sets IsDelete to true, while the rear block is skipped. With the new lines the front condition holds, the shared method gets (K, None) and true, and it adds one item with the same header, the same match and IsDelete true. The rear condition fails, so nothing else is added.

If both sides are set, say K in front and L at the rear, the current code gives two entries, found by (K, None) and (None, L) in that order. The new calls happen in the same order with the same two pairs. They must not be collapsed into one search for (K, L), because that would produce one entry instead of two and look for a key that today's code never asks for.

The missing match needs care. For system modifications, FirstOrDefault may return null, and that null is assigned to ItemDetails, so the entry still appears with its header and its delete state. I keep that assignment unconditional. The empty form data entry behaves differently: when no None entry exists, the item is added with its header and ItemDetails is never assigned. I keep that distinction too, by returning early after the header is set, rather than pretending the two cases share one rule.

The form method gets the same treatment for its two live entries. The delete marker entry has a fixed icon, a fixed tooltip and IsDelete set to true, so it needs only the header. The empty form data entry needs the header and the shape flag view model, since its icon comes from IndicatorIconResource of the None entry. With both moved into named methods, the branch reads as adding the delete entry and returning, and the later condition reads as adding the empty marker when HasBigFormDataDelete is set. The return after the delete entry has to stay in the calling method, because it is what keeps any other form entry from being added alongside it.

I thought about a single builder that takes kind, header, details and delete flag for every case. It would have to accept an icon-and-tooltip object in some calls and a system modification view model in others, through some common type, and it would have to tell unassigned details apart from details that are null. Separate methods keep the concrete types and state each case's own rule, which is the point of the exercise. The header is still created by each refresh method and passed on, so entries from one refresh go on sharing the same header object.

Compatibility is simple. All the additions are private instance methods, so nothing outside the class gains or loses a member, and the two refresh methods keep their names and parameters. The drawing attributes update code calls the form method with either a drawing or form needle data, and the system modification method with the result of an as cast; those calls need no change. Because the class is partial, I still have to check that none of the new method names is already taken in its other parts, and I choose specific names to make that unlikely.

One small ordering detail does move: DoDelete is now read when the shared method is called, before the item is created, instead of after the search. For a plain data property that makes no difference, and I assume it is one here. The item itself is still filled in the same sequence of header, details and delete state, so a view bound to it probably sees the same series of property changes.

A test should pin down the entries rather than the helper methods. Starting from a collection with shape, system modification and shape entries, a system modification refresh should remove only the middle one and append its new entries after the two shape entries. Further cases worth having are front only, rear only, both and neither, plus a pair with no match, which must still give an entry with a header and null details. On the form side, a delete marker should leave exactly one shape entry with IsDelete true, and the empty form data flag should add an entry even when the None lookup finds nothing.

@@ -53,6 +53,19 @@
     public partial class GlobalStatusVisualizerViewModel : ViewModelBase, IEventAggregatorConsumer<ConfigurationDataChangedMessage>
     {
         /// <summary>
+        /// Removes every drawing attribute item of the given kind. Items of other kinds stay.
+        /// </summary>
+        private void RemoveDrawingAttributeItemsOfKind(DrawingAttributeKind kind)
+        {
+            // The matches are copied first, because removing an item changes the collection that
+            // the query reads.
+            foreach (var previousItem in DrawingAttributeItems.Where(m => m.DrawingAttributeKind == kind).ToList())
+            {
+                DrawingAttributeItems.Remove(previousItem);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the form data items from one attribute, which may be form needle data or a
         /// delete marker. Other types leave the current items unchanged, as does a missing shape
         /// flag view model; in both cases the old items are not removed.
@@ -67,8 +80,7 @@
             if (shapeFlagViewModel == null) return;
 
             // remove any previous form data items
-            DrawingAttributeItems.Where(item => item.DrawingAttributeKind == DrawingAttributeKind.ShapeAttribute).ToList().
-                ForEach(m => DrawingAttributeItems.Remove(m));
+            RemoveDrawingAttributeItemsOfKind(DrawingAttributeKind.ShapeAttribute);
 
             IconResourceKeyAndTooltip header = new IconResourceKeyAndTooltip
             {
@@ -80,16 +92,7 @@
             // form data items are never added with it.
             if (drawingAttributeDelete != null)
             {
-                var item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.ShapeAttribute);
-                item.ItemHeader = header;
-                item.ItemDetails = new IconResourceKeyAndTooltip
-                {
-                    IconResourceKey = "ShapeData16",
-                    ToolTip = this.Translation[Localization.GlobalStatusVisualizer_DeleteFormSymbolAndFormModule_Tooltip].ToString(),
-                };
-                // Marks the item as a deletion of both the form symbol and the form module,
-                // matching the tooltip.
-                item.IsDelete = true;
+                AddFormDeleteItem(header);
                 return;
             }
             // Reached only when the attribute is form needle data, because a delete marker has
@@ -224,20 +227,44 @@
             // icon and keeps no details when that entry is missing.
             if (this.GlobalStatusDrawingAttributes.HasBigFormDataDelete)
             {
-                DrawingAttributeItemViewModel item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.ShapeAttribute);
-                item.ItemHeader = header;
-                IShapeFlagItemViewModel shapeFlagItemViewModel = shapeFlagViewModel.Items.FirstOrDefault(m => m.Value.Equals(FormFlags.None));
-                if (shapeFlagItemViewModel != null)
-                {
-                    IconResourceKeyAndTooltip deleteHeader = new IconResourceKeyAndTooltip
-                    {
-                        IconResourceKey = shapeFlagItemViewModel.IndicatorIconResource,
-                        ToolTip = this.Translation[Localization.GlobalStatusVisualizer_Tooltip_EmptyFormData].ToString(),
-                    };
-
-                    item.ItemDetails = deleteHeader;
-                }
-            }
+                AddEmptyFormDataItem(header, shapeFlagViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item shown for a delete marker.
+        /// </summary>
+        private void AddFormDeleteItem(IconResourceKeyAndTooltip header)
+        {
+            DrawingAttributeItemViewModel item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.ShapeAttribute);
+            item.ItemHeader = header;
+            item.ItemDetails = new IconResourceKeyAndTooltip
+            {
+                IconResourceKey = "ShapeData16",
+                ToolTip = this.Translation[Localization.GlobalStatusVisualizer_DeleteFormSymbolAndFormModule_Tooltip].ToString(),
+            };
+            // Marks the item as a deletion of both the form symbol and the form module,
+            // matching the tooltip.
+            item.IsDelete = true;
+        }
+
+        /// <summary>
+        /// Adds the empty form data marker. The item is added even when the shape flag view model
+        /// has no None entry; its details are then left unset.
+        /// </summary>
+        private void AddEmptyFormDataItem(IconResourceKeyAndTooltip header, IShapeFlagViewModel shapeFlagViewModel)
+        {
+            DrawingAttributeItemViewModel item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.ShapeAttribute);
+            item.ItemHeader = header;
+
+            IShapeFlagItemViewModel emptyFlagItem = shapeFlagViewModel.Items.FirstOrDefault(m => m.Value.Equals(FormFlags.None));
+            if (emptyFlagItem == null) return;
+
+            item.ItemDetails = new IconResourceKeyAndTooltip
+            {
+                IconResourceKey = emptyFlagItem.IndicatorIconResource,
+                ToolTip = this.Translation[Localization.GlobalStatusVisualizer_Tooltip_EmptyFormData].ToString(),
+            };
         }
 
         /// <summary>
@@ -253,8 +280,7 @@
             if (systemModificationViewModel == null) return;
 
             // Clears only this kind, so form data items stay untouched.
-            DrawingAttributeItems.Where(item => item.DrawingAttributeKind == DrawingAttributeKind.SystemModification).ToList().
-                ForEach(m => DrawingAttributeItems.Remove(m));
+            RemoveDrawingAttributeItemsOfKind(DrawingAttributeKind.SystemModification);
 
             IconResourceKeyAndTooltip header = new IconResourceKeyAndTooltip
             {
@@ -263,27 +289,33 @@
             };
             if (drawingAttributeSystemModification.Front != SystemModificationKind.None)
             {
-                var item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.SystemModification);
-                item.ItemHeader = header;
-                // Lookup entries are keyed by a (front, rear) pair, so a front-only entry is
-                // searched with rear set to None. If no entry matches, the item is added without
-                // details.
-                ISystemModificationItemViewModel systemModificationItemViewModel =
-                    systemModificationViewModel.Items.FirstOrDefault(m => m.Value.Equals((drawingAttributeSystemModification.Front, SystemModificationKind.None)));
-                item.ItemDetails = systemModificationItemViewModel;
-                item.IsDelete = drawingAttributeSystemModification.DoDelete;
+                AddSystemModificationItem(systemModificationViewModel, header,
+                    (drawingAttributeSystemModification.Front, SystemModificationKind.None), drawingAttributeSystemModification.DoDelete);
             }
 
             if (drawingAttributeSystemModification.Rear != SystemModificationKind.None)
             {
-                var item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.SystemModification);
-                item.ItemHeader = header;
-                // Same lookup as for the front, with the front side set to None.
-                ISystemModificationItemViewModel systemModificationItemViewModel =
-                    systemModificationViewModel.Items.FirstOrDefault(m => m.Value.Equals((SystemModificationKind.None, drawingAttributeSystemModification.Rear)));
-                item.ItemDetails = systemModificationItemViewModel;
-                item.IsDelete = drawingAttributeSystemModification.DoDelete;
-            }
+                AddSystemModificationItem(systemModificationViewModel, header,
+                    (SystemModificationKind.None, drawingAttributeSystemModification.Rear), drawingAttributeSystemModification.DoDelete);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item for one side of a system modification. Lookup entries are keyed by a
+        /// (front, rear) pair, so the caller sets the side that is not meant to None. If no entry
+        /// matches, the item is added without details.
+        /// </summary>
+        private void AddSystemModificationItem(
+            ISystemModificationViewModel systemModificationViewModel,
+            IconResourceKeyAndTooltip header,
+            (SystemModificationKind Front, SystemModificationKind Rear) sides,
+            bool isDelete)
+        {
+            DrawingAttributeItemViewModel item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.SystemModification);
+            item.ItemHeader = header;
+            ISystemModificationItemViewModel matchingEntry = systemModificationViewModel.Items.FirstOrDefault(m => m.Value.Equals(sides));
+            item.ItemDetails = matchingEntry;
+            item.IsDelete = isDelete;
         }
     }
 }
